In a mission sheet, pools of rooms point at each other by a typed id, and nothing copes with an id that matches no pool. A room whose only way out has such an id still counts as having a next room, and its direction is still offered, yet leaving that way yields no room. Only ways out that really lead to a pool should count. Leaving by a broken one should fall back to the first that works, as already happens for a direction without a transition. Designers should also be able to check a mission's room links in the editor, and code should be able to get the same findings. Correctly linked missions must behave as before.

Pools refer to each other through a string, nextPoolId, which GetPool resolves by comparing it with each pool's Id. GetPool answers null for an empty id and for one that no pool carries. That is reasonable for a lookup, but it means a transition can exist in the data and still lead nowhere. A typing slip or a renamed pool is enough to cause it.

The room queries do not agree on such a transition. HasNextRoom only asks whether pool.Transitions.Count is above zero. FillRemainingTransitionDirections adds every direction the path has not taken, without resolving the target. NextRoomId is the only one of the three that calls GetPool on the target, and when that gives null it returns null. So the first two promise a way out that the third cannot deliver.

The fallback in NextRoomId has the same blind spot. It starts from pool.Transitions[0] and replaces it with the first transition in the requested direction, but it chooses before it knows whether either target exists. A broken first transition therefore spoils the fallback even when the pool has a perfectly good second one, and a broken transition in the requested direction wins over every working one.

Take a mission with pools a, b and c. Pool a has two transitions: Down to b2, a slip for b, and then some other direction, say D, to c. Today HasNextRoom for a is true and the remaining directions are Down and D. Asking NextRoomId for Down selects the b2 transition, finds no pool, and returns null with nextDirection at Down. The player is offered a direction and gets no room behind it.

With only working exits considered, the same sheet gives D as the sole remaining direction. Asking for Down finds no exit that way, takes the first working one, picks in pool c and reports D in nextDirection. HasNextRoom is still true, this time because c can actually be reached. If the Down transition to b2 were the only one, HasNextRoom would turn from true to false and NextRoomId would still return null with Down.

I want one definition of an exit and no repeated null checks in three places. GetExits walks a pool's transitions in order, resolves each target, and yields the direction with the resolved pool. The three queries then read from it, so they cannot drift apart again. It yields tuples because everything I need is the direction and the pool, and a tuple carries the resolved pool without a second lookup.

GetExits also keeps only the first working transition per direction. NextRoomId already stops at the first match, so a second transition in the same direction is never chosen by a request for that direction, and it cannot be the fallback either, since an earlier one precedes it. Making that rule explicit matters for reachability: a pool that hangs only on such a duplicate is never entered, and a walk that followed it would claim otherwise. When the first of two is broken, the second now serves.

For a correctly linked sheet the results stay the same. The first exit is the first transition, a match in the requested direction replaces it, and Pick is called once on the chosen pool. The check in FillRemainingTransitionDirections against directions already in the list has to stay, because the list belongs to the caller and may arrive with entries in it. The order of the directions is still that of the transitions.

Making the queries tolerant has a cost: a broken link becomes quieter in play, because a working exit takes its place. That is why the designer needs a check on the asset. CheckRooms appends findings to a list the caller supplies, in the manner of the existing methods that fill lists, and returns true when it adds none. A context menu entry on the sheet writes the findings as warnings with the sheet as context, and one confirming line when all is well.

The check reports a transition whose target is no pool, a transition that repeats a direction already served, and a pool that the mission never enters. For the last, GetReachedPools starts from the first pool and follows GetExits with a queue and a set, so loops between pools end normally. A pool that is not reached gets one of two messages: either GetPool does not return that very pool for its id, so the id is empty or taken by an earlier pool, or the id is fine and no route arrives there.

For the sheet above, and with b and c having no transitions, the findings are that pool 0 leads Down to b2, which is no pool of the mission, and that pool 1 is never reached from the first pool. Those two together point straight at the slip. A first pool without an id is not reported, since the mission starts there without any transition naming it. An empty sheet gives a single finding, that it has no pool.

I considered running the check automatically whenever the asset changes in the inspector. A half-typed id would then warn on every keystroke, and the base class may have its own hook for that event, which would have to be checked first. An explicit menu entry avoids both. I also considered throwing from NextRoomId on a broken link, but its documented answer for no next room is null and callers probably rely on it.

On the caller side, TilemapGraph passes the entry's room and pool to NextRoomId and takes the real direction back, so a substituted exit is reported through the channel that already exists for it. One thing still has to be confirmed with the designers: that no sheet uses a transition with an empty target as a deliberate marker for the end of a mission. The comment on HasNextRoom speaks of a pool that leads anywhere, so such a marker probably was never meant to count.

Tests should pin the a, b, c sheet for all three queries, a sheet whose only transition is broken, and a healthy sheet where the requested direction exists and where it does not. For the check they should cover a repeated direction, a repeated id, an empty id on a later pool, a loop between two pools, and a list that already holds text, where the return value must depend only on what is added. They should also confirm that CheckRooms leaves every pool's PickedRoomId as it was, since it never calls Pick.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Rentetor.Tools.GUI;
 using Rentetor.ValleLia.LevelBuilding;
 using Rentetor.ValleLia.Pathfinding;
@@ -17,6 +18,7 @@
         [SerializeField] private EDirection _direction = EDirection.Down;
         [SerializeField] private bool _oneExitPerRoom;
         [SerializeField] private bool _isBossMission;
+        [Tooltip("The mission starts in the first pool. A transition counts only when its next pool id is the id of one of these pools.")]
         [SerializeField] private List<MissionRoomPool> _pools = new List<MissionRoomPool>();
 
         [Header("Biome")]
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// The room reached by leaving the room (of the pool, or of the first pool holding it when
-        /// poolId is empty) in direction. A pool with no transition that way leads through its first
-        /// one instead, and nextDirection tells which direction was taken. With no next room it
+        /// poolId is empty) in direction. When no transition that way leads to a pool of the mission,
+        /// the first one that does lead to a pool is taken instead, and nextDirection tells which
+        /// direction was taken. With no next room it
         /// returns null and nextDirection is Down.
         /// </summary>
         public string NextRoomId(string roomId, string poolId, EDirection direction, out EDirection nextDirection, out string nextPoolId)
@@ -103,40 +106,38 @@
             nextPoolId = null;
 
             var pool = FindPool(roomId, poolId);
-            if (pool == null || pool.Transitions.Count == 0)
+            if (pool == null)
             {
                 return null;
             }
 
-            var transition = pool.Transitions[0];
-            foreach (var item in pool.Transitions)
-            {
-                if (item.direction == direction)
-                {
-                    transition = item;
-                    break;
-                }
-            }
-
-            var next = GetPool(transition.nextPoolId);
+            MissionRoomPool next = null;
+            foreach (var exit in GetExits(pool))
+            {
+                if (next == null || exit.direction == direction)
+                {
+                    next = exit.pool;
+                    nextDirection = exit.direction;
+                }
+            }
+
             if (next == null)
             {
                 return null;
             }
 
             next.Pick();
-            nextDirection = transition.direction;
             nextPoolId = next.Id;
             return next.PickedRoomId;
         }
 
         /// <summary>
-        /// True when the room's pool leads anywhere.
+        /// True when the room's pool leads to at least one pool of the mission.
         /// </summary>
         public bool HasNextRoom(string roomId, string poolId)
         {
             var pool = FindPool(roomId, poolId);
-            return pool != null && pool.Transitions.Count > 0;
+            return pool != null && GetExits(pool).Any();
         }
 
         /// <summary>
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Adds the directions the room of the entry leads to and that the path has not taken yet;
-        /// none for a removed entry.
+        /// Adds the directions that lead from the room of the entry to a pool of the mission and that
+        /// the path has not taken yet; none for a removed entry.
         /// </summary>
         public void FillRemainingTransitionDirections(MissionPathEntry entry, List<EDirection> directions)
         {
@@ -180,36 +181,102 @@
                 return;
             }
 
+            foreach (var exit in GetExits(pool))
+            {
+                if (!entry.HasTransition(exit.direction) && !directions.Contains(exit.direction))
+                {
+                    directions.Add(exit.direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a room for every pool that has none yet.
+        /// </summary>
+        public void ForcePickAllRooms()
+        {
+            foreach (var pool in _pools)
+            {
+                pool.Pick();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rooms picked so far, once each.
+        /// </summary>
+        public void FillPickedRooms(List<string> roomIds)
+        {
+            foreach (var pool in _pools)
+            {
+                if (!string.IsNullOrEmpty(pool.PickedRoomId) && !roomIds.Contains(pool.PickedRoomId))
+                {
+                    roomIds.Add(pool.PickedRoomId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per mistake in how the pools are linked; true when there is none. No room is
+        /// picked.
+        /// </summary>
+        public bool CheckRooms(List<string> problems)
+        {
+            int previousCount = problems.Count;
+            if (_pools.Count == 0)
+            {
+                problems.Add("The mission has no pool");
+                return false;
+            }
+
+            var reached = GetReachedPools();
+            for (int i = 0; i < _pools.Count; i++)
+            {
+                var pool = _pools[i];
+                string label = $"Pool {i} '{pool.Id}'";
+                if (!reached.Contains(pool))
+                {
+                    problems.Add(GetPool(pool.Id) == pool
+                        ? $"{label} is never reached from the first pool"
+                        : $"{label} has no id or the id of an earlier pool, so nothing leads to it");
+                }
+
+                CheckTransitions(pool, label, problems);
+            }
+
+            return problems.Count == previousCount;
+        }
+
+        [ContextMenu("Check Rooms")]
+        private void LogRoomProblems()
+        {
+            var problems = new List<string>();
+            if (CheckRooms(problems))
+            {
+                Debug.Log($"{name}: all pools are linked correctly", this);
+            }
+
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
+
+        private void CheckTransitions(MissionRoomPool pool, string label, List<string> problems)
+        {
+            var served = new List<EDirection>(4);
             foreach (var transition in pool.Transitions)
             {
-                if (!entry.HasTransition(transition.direction) && !directions.Contains(transition.direction))
-                {
-                    directions.Add(transition.direction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks a room for every pool that has none yet.
-        /// </summary>
-        public void ForcePickAllRooms()
-        {
-            foreach (var pool in _pools)
-            {
-                pool.Pick();
-            }
-        }
-
-        /// <summary>
-        /// Adds the rooms picked so far, once each.
-        /// </summary>
-        public void FillPickedRooms(List<string> roomIds)
-        {
-            foreach (var pool in _pools)
-            {
-                if (!string.IsNullOrEmpty(pool.PickedRoomId) && !roomIds.Contains(pool.PickedRoomId))
-                {
-                    roomIds.Add(pool.PickedRoomId);
+                if (GetPool(transition.nextPoolId) == null)
+                {
+                    problems.Add($"{label} leads {transition.direction} to '{transition.nextPoolId}', which is no pool of the mission");
+                }
+                else if (served.Contains(transition.direction))
+                {
+                    problems.Add($"{label} already leads {transition.direction}, so its transition to '{transition.nextPoolId}' is never taken");
+                }
+                else
+                {
+                    served.Add(transition.direction);
                 }
             }
         }
@@ -217,6 +284,42 @@
         private MissionRoomPool GetPool(string poolId)
         {
             return string.IsNullOrEmpty(poolId) ? null : _pools.Find(pool => pool.Id == poolId);
+        }
+
+        /// <summary>
+        /// The ways out of the pool that lead to a pool of the mission, in order; only the first one
+        /// of each direction.
+        /// </summary>
+        private IEnumerable<(EDirection direction, MissionRoomPool pool)> GetExits(MissionRoomPool pool)
+        {
+            var served = new List<EDirection>(4);
+            foreach (var transition in pool.Transitions)
+            {
+                var next = GetPool(transition.nextPoolId);
+                if (next != null && !served.Contains(transition.direction))
+                {
+                    served.Add(transition.direction);
+                    yield return (transition.direction, next);
+                }
+            }
+        }
+
+        private HashSet<MissionRoomPool> GetReachedPools()
+        {
+            var reached = new HashSet<MissionRoomPool> { _pools[0] };
+            var toVisit = new Queue<MissionRoomPool>(reached);
+            while (toVisit.Count > 0)
+            {
+                foreach (var exit in GetExits(toVisit.Dequeue()))
+                {
+                    if (reached.Add(exit.pool))
+                    {
+                        toVisit.Enqueue(exit.pool);
+                    }
+                }
+            }
+
+            return reached;
         }
 
         private MissionRoomPool FindPool(string roomId, string poolId)
